Choosing a mode on the start window should leave the program in one clean, predictable state, and today it does not always do so.

The access flash button keeps whatever low-level setting an earlier configure session left behind. That stale value then travels into the flash path.

If closing the FTDI link fails after the next window has opened, the user sees the error but the start window stays open next to the new window. It is also still set to close the link again later.

Every mode button should hand over to its next window the same way. Each should start from a clean low-level setting. Once the next window is showing, the start window should always go away, and any link-closing failure should still be reported.

The start window offers three modes, and each has its own click handler. Each handler writes shared static flags on Common, builds the next window and calls Show on it, then calls MsComms.CloseFtdi. After that it detaches windowClosing from Closing and calls Close. The whole body sits in one try block whose catch shows the message in a box. The hand-over tail appears three times, almost word for word. That is how the handlers have drifted apart in the detail that matters.

The first weakness is in the flags. The send/receive handler clears ConfigureDevice, AccessFlash and LowLevelConfiguration before it sets DemoMode. The configure handler sets all of them and also clears RemoteAccess. The access flash handler sets only ConfigureDevice, AccessFlash and DemoMode, and its comment says plainly that it leaves LowLevelConfiguration and RemoteAccess alone.

Many other windows create a fresh start window to return to, so the user can come back here after a low-level configure session and pick access flash. With the present lines that gives ConfigureDevice false, AccessFlash true and LowLevelConfiguration still true from the earlier run. Whatever downstream code reads LowLevelConfiguration would probably treat a flash session as low-level. The send/receive path already guards against exactly this, so the flash path is the odd one out.

RemoteAccess is a different case. For send/receive and access flash, the next window is SelectLocalRemoteWindow, which is probably where the local or remote choice is made and RemoteAccess is written. The configure path skips that window, which is why only the configure handler clears the flag. I leave RemoteAccess exactly as it is handled today and fix only LowLevelConfiguration in the flash handler. The configure handler's comment that only it clears RemoteAccess stays true.

The second weakness is the order of the hand-over when CloseFtdi throws. Show has already run, so the next window is on screen. The exception skips the detach and the Close call and lands in the catch. The user gets the message box, and then two windows are open: the new one and this start window.

This window still has windowClosing attached. Closing it later by hand calls CloseFtdi a second time, behind the new window's back. The header comment promises that the button path closes the link and then this window. That promise breaks exactly when something goes wrong.

I want one private hand-over routine that takes the already-built next window and does the rest. It shows the window first, and the existing comment about WPF's default shutdown mode explains why that order must stay. Then it detaches windowClosing and calls CloseFtdi inside its own try/catch that reports a failure in a message box. Finally it calls Close regardless.

Detaching before CloseFtdi rather than after is deliberate. Once the next window is showing, nothing in this window should close the link any more, whether CloseFtdi succeeded or not. Every handler then calls this routine with the window it chose.

I considered moving everything into the routine: flag setting, window choice and error handling, keyed by some mode value. That would make the three handlers one-liners. It would also pull the configure-only rules into a shared place, where they would need their own switch: the low-level checkbox, the demo-mode branching and RemoteAccess. The flags differ per mode by design, and each handler states them in four or five readable lines.

What is truly duplicated and fragile is the tail. So the flag setting and the choice of window stay in the handlers, and only the tail moves. The existing try/catch in each handler keeps doing its job. If a window constructor throws, or Show throws, the exception reaches the handler's catch before anything has been closed. The user sees the message and stays on the start window, as today. Close itself throwing would also land there.

For the configure handler, the three window types now have to meet in one variable so a single call can hand them over. I declare it as Window and assign it in the same nested if/else the handler already uses, so the definite-assignment rules are met on every branch. ConfigureLowLevelWindow, DeviceTypeWindow and ConnectDeviceWindow all have Show called on them today. Like this start window, they are probably XAML windows deriving from Window, so the assignments should compile without casts.

The existing comment about demo mode and ConnectDeviceWindow still describes the branching exactly, so it stays above the declaration. The shutdown-mode comment and the comment about unhooking windowClosing move into the routine, reworded where the order now differs. The access flash comment that describes leaving LowLevelConfiguration alone becomes false and is rewritten. The file header also describes the hand-over and the detach order, so it has to be brought in line.

There is one trade-off. With the present lines, a failed CloseFtdi leaves the window and its handler in place, which gives the link a second chance to be closed when the window is finally shut. With the new routine the second attempt is gone. The failure is reported once and this window closes. I think that is right, because the next window is already in control. The next window probably opens the link itself when it needs it, but that still has to be checked in the windows that follow.

A second edge case is the window built for demo mode. In demo mode the configure path opens ConfigureLowLevelWindow or DeviceTypeWindow directly and never touches a device. CloseFtdi is still called, exactly as now, so nothing changes there.

Take two concrete examples. First, the user returns from a low-level configure run and clicks access flash with demo unchecked. Today the flags end up ConfigureDevice false, AccessFlash true, LowLevelConfiguration true and DemoMode false. Afterwards they end up ConfigureDevice false, AccessFlash true, LowLevelConfiguration false and DemoMode false, which matches what send/receive already produces.

Second, the user clicks send/receive while CloseFtdi throws. Today SelectLocalRemoteWindow appears, the message box shows, and the start window stays open with windowClosing still hooked. Afterwards SelectLocalRemoteWindow appears, the message box shows the same exception message under Constants.ExceptionOccurred, and the start window closes with its closing handler already detached.

A test should pin down the flag values after each of the three buttons, starting from LowLevelConfiguration true and RemoteAccess true. It should check that access flash now clears the first and still leaves the second untouched, and that configure clears the second and sets the first from the low-level checkbox. A second test should make CloseFtdi throw. It should check that the next window stays shown, that the start window ends up closed, and that CloseFtdi was called only once, not again from windowClosing.

A third test should make a next-window constructor throw. It should check that the start window stays open and that CloseFtdi was not called at all. Nothing callers do changes: the other windows construct this window and call Show, and the constructor and Window_Loaded are untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs the start window, which applies the saved theme, loads the parameter list and lets the user
- * pick one of three modes. Each mode button writes its choice into shared static flags on Common,
- * opens the next window, closes the FTDI link and then closes this window. The closing handler is
- * detached before that Close call, so only the button handler closes the FTDI link and
- * windowClosing does not close it a second time. Closing the window any other way still runs
- * windowClosing. Exceptions are shown in a message box instead of propagating.
+ * pick one of three modes. Each mode button writes its choice into shared static flags on Common
+ * and builds the next window; one shared hand-over then shows that window, closes the FTDI link
+ * and closes this window. The closing handler is detached before the FTDI link is closed, so only
+ * the hand-over closes it and windowClosing does not close it a second time. Once the next window
+ * is showing, this window closes even if closing the FTDI link fails; that failure is reported in
+ * a message box. If the next window cannot be built or shown, the error is reported and this
+ * window stays open. Closing the window any other way still runs windowClosing. Exceptions are
+ * shown in a message box instead of propagating.
  */
 using System;
 using System.Windows;
@@ -75,6 +78,43 @@
         #endregion
 
 
+        #region ModeHandOver
+
+
+        /// <summary>
+        /// Shows the window of the chosen mode and then leaves this one.
+        /// </summary>
+        private void handOver(Window next)
+        {
+            // The next window is shown before this one closes; under WPF's default shutdown
+            // mode, closing the only open window first would end the application. If Show throws,
+            // the exception reaches the calling button handler and this window stays open.
+            next.Show();
+
+            // Unhooking windowClosing stops Close from calling CloseFtdi a second time. It is
+            // done before CloseFtdi so that a failure there cannot leave this window open next to
+            // the one just shown, still bound to close the link again later.
+            Closing -= windowClosing;
+
+            try
+            {
+                MsComms.CloseFtdi();
+            }
+
+            catch (Exception exception)
+            {
+                // The next window is already showing, so the failure is reported and the
+                // hand-over still finishes.
+                MessageBox.Show(exception.Message, Constants.ExceptionOccurred);
+            }
+
+            Close();
+        }
+
+
+        #endregion
+
+
         #region GUIEventHandlers
 
         /// <summary>
@@ -91,15 +131,7 @@
                 Common.AccessFlash = false;
                 Common.LowLevelConfiguration = false;
                 Common.DemoMode = checkBoxDemo.IsChecked == true;
-                // The next window is shown before this one closes; under WPF's default shutdown
-                // mode, closing the only open window first would end the application.
-                SelectLocalRemoteWindow window = new SelectLocalRemoteWindow();
-                window.Show();
-                MsComms.CloseFtdi();
-                // Unhooking windowClosing stops Close from calling CloseFtdi again right after the
-                // call above.
-                Closing -= windowClosing;
-                Close();
+                handOver(new SelectLocalRemoteWindow());
             }
 
             catch (Exception exception)
@@ -115,16 +147,14 @@
         {
             try
             {
-                // Unlike the other two buttons, this handler leaves LowLevelConfiguration and
-                // RemoteAccess at whatever values they already hold.
+                // Like the send/receive button, this handler clears LowLevelConfiguration so a
+                // low-level choice from an earlier configure run does not carry over; RemoteAccess
+                // is left for the local/remote window that follows.
                 Common.ConfigureDevice = false;
                 Common.AccessFlash = true;
+                Common.LowLevelConfiguration = false;
                 Common.DemoMode = checkBoxDemo.IsChecked == true;
-                SelectLocalRemoteWindow window = new SelectLocalRemoteWindow();
-                window.Show();
-                MsComms.CloseFtdi();
-                Closing -= windowClosing;
-                Close();
+                handOver(new SelectLocalRemoteWindow());
             }
 
             catch (Exception exception)
@@ -151,30 +181,27 @@
                 // between the low-level and device-type windows; otherwise ConnectDeviceWindow
                 // opens whatever the box says, and the choice stays in
                 // Common.LowLevelConfiguration.
+                Window next;
+
                 if (Common.DemoMode)
                 {
                     if (Common.LowLevelConfiguration)
                     {
-                        ConfigureLowLevelWindow window = new ConfigureLowLevelWindow();
-                        window.Show();
+                        next = new ConfigureLowLevelWindow();
                     }
 
                     else
                     {
-                        DeviceTypeWindow window = new DeviceTypeWindow();
-                        window.Show();
+                        next = new DeviceTypeWindow();
                     }
                 }
 
                 else
                 {
-                    ConnectDeviceWindow window = new ConnectDeviceWindow();
-                    window.Show();
+                    next = new ConnectDeviceWindow();
                 }
 
-                MsComms.CloseFtdi();
-                Closing -= windowClosing;
-                Close();
+                handOver(next);
             }
 
             catch (Exception exception)
